The settings page can show out-of-date user details. Surname, first name and email are put on the page once, when it is built. If someone opens the profile screen from the list, changes their details and comes back, the page still shows the old values until it is closed and opened again. The page should show the signed-in user's current stored details every time it comes into view. If the user no longer has any name, the old surname must not stay on screen. When no user is found, the labels should stay as they are.

The constructor does everything about the user in one go. It looks the user up with GetUserByServerId, using the session's userEmail, and if it finds one it hands that User and the page to a UserDetailsUpdater, whose RefreshUserDetails is queued with Device.BeginInvokeOnMainThread. That callback writes nomUser, PrenomUser and emailUser, and nothing in that path runs a second time for the same page.

That would be enough if the page were rebuilt whenever it came into view, but it is not. Each time settings is opened, the app pushes a fresh ParametreUserPage, so opening it from elsewhere reads the user again. Its own list leads to further screens, one of them the profile screen, and closing one of those reveals the same page object. The constructor does not run again on the way back, so the labels keep whatever they were given at the start.

Take a stored user with prenom "Alpha" and email "a@example.com". The page is built and shows both. The user then opens the profile screen, and prenom is saved as "Beta". Coming back, the present lines still show "Alpha", because the only read happened before the change. With the new lines, the return triggers OnAppearing, the user is looked up again and PrenomUser becomes "Beta". The profile screen probably writes to the same store that GetUserByServerId reads; that still has to be checked, since a lookup returning an old cached object would hide the gain.

The natural place for the read is therefore the page's appearing hook. ContentPage offers OnAppearing as a protected virtual method, and it runs both on first display and when a page on top is popped. I call base.OnAppearing first so that whatever MyContentPage does there still happens, then call a private RefreshUserDetails on the page itself.

I considered keeping the constructor's read and adding a second one on return, but that would give two paths that fill the same three labels, and the first display would read the user twice. I also considered refreshing only after the profile screen closes. That ties the page to one particular screen, whereas a synchronisation could just as well alter the stored user. Reading on every appearance covers both without the page knowing which screen changed what.

Once the work sits in OnAppearing, UserDetailsUpdater has no purpose left. It existed to carry the user and the page into a callback posted to the main thread, and OnAppearing is already called on that thread, so the labels can be written directly. Dropping the post also closes a small gap in which the page could be on screen before the queued callback had run.

Repeating the refresh exposes a second problem in the surname logic. Today nomUser is given its text and made visible only when NomPrenom.Length is greater than 0, and nothing ever hides it. With a single run that is harmless. With several runs, a first pass with NomPrenom "Test Alpha" makes the label visible with nom "Test", and a later pass with NomPrenom "" would skip the block and leave "Test" on screen beside a first name that has just been updated. Setting IsVisible from the same condition fixes that: true for "Test Alpha", false for "". The label probably starts hidden in the layout, given that the code has to switch it on, so a user without a name should see the same first display as now.

The case where no user is found needs a deliberate choice. At the moment the labels simply keep their layout values. I keep that by returning early, which on a later appearance means the last shown details stay put. Blanking them would be a new behaviour, and a failed lookup is not proof that the details are gone. If the profile screen can change the email itself, the lookup depends on userEmail being updated along with it, which is worth confirming separately.

The cost is one lookup per appearance instead of one per page. OnAppearing can also fire when the app returns from the background on some platforms, which only means one more read of a single user. The row list, the app name and the version do not depend on the user, so they stay in the constructor. The header comment and the constructor's summary both describe the details as being filled in during construction, so they have to say when the details are really read.

A test should build the page, trigger its appearance, change the stored user and trigger the appearance again, then expect the new first name and email. It should also go from a non-empty NomPrenom to an empty one and expect nomUser to be hidden, then back again and expect it visible with the new nom. A last case makes the lookup return null on the second appearance and checks that the three labels keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings page whose list offers five actions: two synchronisation screens, a profile
  * screen, an about screen and sign-out. The constructor loads the XAML layout, fills the list,
- * shows the app name and version, and posts the signed-in user's details to the main thread. Taps
+ * shows the app name and version. The signed-in user's details are read again each time the page
+ * appears, so a change made on a screen opened from the list is shown on the way back. Taps
  * go through OnItemTapped, which uses the isBusy flag so that only one action runs at a time. That
  * flag is cleared when the pushed page's navigation task completes or when sign-out is declined.
  * The selection-clearing and sign-out delegates are stored once in ClickHandlers and reused by
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// The settings menu, the app's name and version, and the signed-in user's details, which
-        /// are filled in on the main thread once the user is read.
+        /// The settings menu and the app's name and version. The signed-in user's details are not
+        /// filled in here but in OnAppearing, because they can change while the page is open.
         /// </summary>
         public ParametreUserPage()
         {
@@ -96,15 +97,6 @@
 
             this.appId.Text = global::App.StringTable.ConfigText1;
             this.version.Text = CrossVersionTracking.Current.CurrentVersion;
-
-            // Looks up the local user by the current session's email. When no user is found, the
-            // name and email labels keep their XAML values.
-            User user = global::App.DatabaseSetup.GetUserByServerId(global::App.MainApp.GetInstance().userEmail);
-            if (user != null)
-            {
-                UserDetailsUpdater updater = new UserDetailsUpdater { user = user, page = this };
-                Device.BeginInvokeOnMainThread(new Action(updater.RefreshUserDetails));
-            }
         }
 
         private void ConfirmDisconnect()
@@ -152,6 +144,40 @@
             this.lstRapportDay = global::Xamarin.Forms.NameScopeExtensions.FindByName<MyListView>(this, "lstRapportDay");
         }
 
+        /// <summary>
+        /// Runs when the page is first shown and again when a page pushed on top of it is closed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.RefreshUserDetails();
+        }
+
+        /// <summary>
+        /// Reads the signed-in user and writes the details to the labels. Must be called on the
+        /// main thread.
+        /// </summary>
+        private void RefreshUserDetails()
+        {
+            // Looks up the local user by the current session's email. When no user is found, the
+            // name and email labels keep the values they already have.
+            User user = global::App.DatabaseSetup.GetUserByServerId(global::App.MainApp.GetInstance().userEmail);
+            if (user == null)
+            {
+                return;
+            }
+            // The surname label is shown only when the combined name is non-empty. It is hidden
+            // again otherwise, so that a surname from an earlier refresh does not stay on screen.
+            bool hasName = user.NomPrenom.Length > 0;
+            if (hasName)
+            {
+                this.nomUser.Text = user.nom;
+            }
+            this.nomUser.IsVisible = hasName;
+            this.PrenomUser.Text = user.prenom;
+            this.emailUser.Text = user.email;
+        }
+
         private void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
             // A second tap while an action is still pending is dropped.
@@ -210,29 +236,6 @@
         }
 
         /// <summary>
-        /// Carries the user and the page into the main-thread callback posted by the constructor.
-        /// </summary>
-        private sealed class UserDetailsUpdater
-        {
-            public User user;
-
-            public ParametreUserPage page;
-
-            internal void RefreshUserDetails()
-            {
-                // The surname label is made visible only when the combined name is non-empty.
-                // First name and email are written in every case.
-                if (this.user.NomPrenom.Length > 0)
-                {
-                    this.page.nomUser.Text = this.user.nom;
-                    this.page.nomUser.IsVisible = true;
-                }
-                this.page.PrenomUser.Text = this.user.prenom;
-                this.page.emailUser.Text = this.user.email;
-            }
-        }
-
-        /// <summary>
         /// Holds one shared instance and its cached delegates. The static fields start null and are
         /// filled on first use by the constructor and by ConfirmDisconnect.
         /// </summary>
